When a designer subscription is translated, a field mapping whose value is anything other than a single text field is left out of the runtime JSON without a word. The caller gets a valid-looking string and cannot tell that a process data field, or the folio, will never be filled. After a translation, the transformer should let the caller find out which field mappings were left out, why each one was, and whether it was aimed at the folio. The JSON itself, and the errors raised today, must stay exactly as they are.

The heart of this is one condition in the loop that builds the data fields. A mapping is used only when its value has a smartFields count of exactly 1 and the first item is a TextField. The comment inside that branch states the consequence: any other mapping is dropped silently. There is no else, so the loop simply moves on, and nothing in the returned JSON hints that a row existed.

That matters because this is a translation step. Someone configures a mapping in the designer, the subscription is turned into a string, and the string looks complete. The loss probably only becomes apparent when an event arrives and the process starts with an empty field, a long way from the place where the mapping was set up. The code that knows about the loss is this loop, so this is where it has to be recorded.

Take a mapping to a data field titled Order whose value is one text field with the text orderNumber. Today it becomes an Order property holding {"$field": "/data/orderNumber"}. Put a second mapping beside it, to a data field titled Customer, with two text fields, firstName and lastName. Its count is 2, the condition is false, and the dataFields object contains Order alone. With the new lines the object is still Order alone, but the transformer also holds one entry for the second mapping with the reason SeveralSmartFields.

As a second case, take a mapping that targets the folio and has no value at all. The null-conditional access gives null, null == 1 is false, and the result has no Folio key. That JSON stays the same. What is new is an entry with the reason NoSmartField and TargetsFolio set to true, so the caller can say that the folio is the thing that will stay unset.

I considered making the translation support more shapes, for example by joining several text fields into one value. The only form this code writes is a $field pointer under /data/, and whether the runtime understands anything richer would still have to be checked on its side. Inventing a new shape here would alter a format that another component consumes. Reporting the gap is useful now and commits nobody to a format.

Throwing from the loop would be the other obvious answer, since Get already raises ArgumentException for missing properties. But subscriptions with an unsupported or half-filled row translate successfully today, and some of them have probably been relied upon in that state. Turning them into failures would break working callers for a condition they may consider harmless. The caller should decide whether a left-out mapping is a warning or a blocker.

Putting the information into the JSON is also out. RuntimeSubscription is serialized with its property names as keys, and its own comment says it is what the runtime looks for. An extra member there would travel to a consumer that has no use for it. So the result goes on the transformer itself, as the read-only property UntranslatedMappings, and Get keeps its signature and its return value.

Each entry carries the designer mapping object rather than a resolved title. Resolving the title would mean calling ResolveReference for rows that never reach it today, and if that call fails for a stale reference, a translation that used to succeed could start to fail. The mapping object still holds its dataFieldReference, so a caller who wants the title can resolve it on its own terms. The folio is the exception: its flag is a private constant, so a caller has no clean way to recognise it, and that is why the entry states it through TargetsFolio.

The reasons follow the two halves of the condition. A missing value or a count of 0 is NoSmartField, a count above 1 is SeveralSmartFields, and a count of 1 that still failed the test can only mean that the single item is not a TextField. The helper that works this out is called only from the else branch, so it does not need to repeat the type test. It uses the same null-conditional access as the condition, and so introduces no new way to fail on a missing value.

Because the transformer now remembers something between calls, the lifetime of that memory needs care. Get starts with a fresh list before it validates anything, so a second call never shows leftovers from the first, and a call that fails validation leaves an empty list instead of a stale one. Creating a new list, rather than clearing the old one, also means that a list the caller took after an earlier call keeps its contents.

There is one awkward state. Adding two mappings that resolve to the same title throws from JObject.Add, and the existing comment says so. If that happens halfway through, the list contains only the rows met before the failure. I leave the exception alone, and the documentation of the property says that the list is complete only once Get has returned. The property also makes a single transformer unsuitable for concurrent Get calls by callers who read the list, which I accept because the alternative is a different return type.

Some things are deliberately outside the report. Null entries in the field list are not reported, because there is no mapping to point at and no target to name. A single text field with empty text still counts as translated and gives the path /data/, as it does now. That value is questionable, but it does appear in the output, so calling it left out would be wrong.

The comment that says other mappings are dropped silently becomes false, so it has to change along with the behaviour, as do the summaries of Get and the building method and the description at the top. The only new import is System.Collections.Generic, for the list. The reason is an enum rather than a text, because wording meant for users belongs with the localised resources that the error messages already come from, and a caller can map three values to its own wording.

A test should pin down the JSON first: a subscription mixing usable and unusable mappings must serialize to the same string as before. Then it should check one entry per reason, the order of entries following the field list, TargetsFolio for a folio row and for an ordinary one, and an empty list when every mapping is usable. A final case should call Get twice on one transformer, the second time with an invalid subscription, and find the list empty after the ArgumentException while the list taken after the first call still has its entries.

@@ -3,9 +3,11 @@
  * required subscription fields, copies them into a RuntimeSubscription and builds its Mapping with
  * Transform. Transform in turn calls CreateFromData to map process data fields to paths in the
  * incoming event data. The ComponentController given to the constructor is used only to resolve
- * data field references to their titles.
+ * data field references to their titles. Field mappings that have no runtime form are left out of
+ * the JSON and listed in UntranslatedMappings, so that the caller can tell the user about them.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using Newtonsoft.Json;
 using SourceCode.WebDesigner.Framework.ObjectModel.Core;
@@ -26,6 +28,19 @@
         /// </summary>
         private const string _folioFlag = "09dfaa24-ac04-4827-8082-646bc8918f80";
 
+        private List<UntranslatedMapping> _untranslatedMappings = new List<UntranslatedMapping>();
+
+        /// <summary>
+        /// The field mappings that the latest call to Get left out of its result, in the order of
+        /// the field list. Empty before the first call and when every mapping was translated. The
+        /// list is complete only once Get has returned; after an exception it holds at most the
+        /// mappings met before the failure. Null entries in the field list are not reported.
+        /// </summary>
+        public IReadOnlyList<UntranslatedMapping> UntranslatedMappings
+        {
+            get { return _untranslatedMappings.AsReadOnly(); }
+        }
+
         public DesignerClientTransformer(ComponentController controller)
         {
             _controller = controller;
@@ -34,10 +49,14 @@
         /// <summary>
         /// Returns the serialized RuntimeSubscription. The first of the six checked strings that is
         /// null or empty, or a null mapping, raises ArgumentException. Version, displayName and
-        /// description are copied without checks.
+        /// description are copied without checks. Field mappings that cannot be expressed in the
+        /// result do not raise an exception, they are listed in UntranslatedMappings.
         /// </summary>
         public string Get(Subscription subscription)
         {
+            // A new list per call, so a list handed out after an earlier call keeps its contents.
+            _untranslatedMappings = new List<UntranslatedMapping>();
+
             // simple validation
             if (string.IsNullOrEmpty(subscription.eventObjectIdentifier))
             {
@@ -120,7 +139,8 @@
 
         /// <summary>
         /// Builds one property per usable field mapping, keyed by the target data field title or
-        /// Folio, with a value that points at the source path.
+        /// Folio, with a value that points at the source path. Every mapping that is not usable is
+        /// added to the untranslated mappings together with the reason.
         /// </summary>
         private JObject CreateFromData(Data data)
         {
@@ -139,7 +159,7 @@
                 if (setDataFieldMapping.value?.smartFields.Count == 1 && setDataFieldMapping.value.smartFields[0] is TextField field)
                 {
                     // Only mappings whose value holds exactly one smart field of type TextField
-                    // reach this point, and any other mapping is dropped silently. For example,
+                    // reach this point, and any other mapping is recorded as untranslated. For example,
                     // the text orderNumber yields {"$field": "/data/orderNumber"}.
                     JObject mapping = new JObject();
                     mapping.Add("$field", $"/data/{field.text}");
@@ -156,9 +176,39 @@
                         toReturn.Add(fieldInfo.title, mapping);
                     }
                 }
+                else
+                {
+                    // The reference is not resolved here, so a stale reference on a mapping that
+                    // is left out anyway cannot make the translation fail.
+                    _untranslatedMappings.Add(new UntranslatedMapping(
+                        setDataFieldMapping,
+                        GetUntranslatedReason(setDataFieldMapping),
+                        setDataFieldMapping.dataFieldReference == _folioFlag));
+                }
             }
 
             return toReturn;
+        }
+
+        /// <summary>
+        /// Tells why a mapping has no runtime form. Only meant for mappings that CreateFromData has
+        /// already found unusable, so a single smart field is known not to be a TextField.
+        /// </summary>
+        private static UntranslatedReason GetUntranslatedReason(SetDataFieldMapping setDataFieldMapping)
+        {
+            int smartFieldCount = setDataFieldMapping.value?.smartFields.Count ?? 0;
+
+            if (smartFieldCount == 0)
+            {
+                return UntranslatedReason.NoSmartField;
+            }
+
+            if (smartFieldCount > 1)
+            {
+                return UntranslatedReason.SeveralSmartFields;
+            }
+
+            return UntranslatedReason.NotATextField;
         }
     }
 
@@ -193,4 +243,48 @@
         /// </summary>
         public JObject Mapping { get; set; }
     }
+
+    /// <summary>
+    /// Why a field mapping could not be expressed as a path in the incoming event data.
+    /// </summary>
+    public enum UntranslatedReason
+    {
+        /// <summary>
+        /// The mapping has no value, or its value holds no smart field.
+        /// </summary>
+        NoSmartField,
+
+        /// <summary>
+        /// The value is composed of more than one smart field.
+        /// </summary>
+        SeveralSmartFields,
+
+        /// <summary>
+        /// The value holds a single smart field, but it is not a TextField.
+        /// </summary>
+        NotATextField
+    }
+
+    // Describes a designer mapping that is missing from the runtime JSON, it is never serialized itself
+    public class UntranslatedMapping
+    {
+        public UntranslatedMapping(SetDataFieldMapping source, UntranslatedReason reason, bool targetsFolio)
+        {
+            Source = source;
+            Reason = reason;
+            TargetsFolio = targetsFolio;
+        }
+
+        /// <summary>
+        /// The mapping as it came from the designer, with its unresolved data field reference.
+        /// </summary>
+        public SetDataFieldMapping Source { get; }
+
+        public UntranslatedReason Reason { get; }
+
+        /// <summary>
+        /// True if the mapping was meant to set the folio instead of a data field.
+        /// </summary>
+        public bool TargetsFolio { get; }
+    }
 }
